A small-parts row whose 2% count is already safe never gets its amount calculated when that amount is missing or uncertain, although the rate is settled. Such rows should get the calculated amount when the block total confirms it, and a count that is already safe should keep its existing validity.

The gate on the small-parts row returns false as soon as `kleinersatzTl.Count.IsSafe` is true, without looking at the amount. That treats a safe count as a sign that the whole row is finished. But the count and `TotalPriceNetAfterDiscount` carry their own validity, so a row can have a confirmed rate and still lack a usable amount. An uncertain count of 2 passes on to the calculation, while a confirmed 2, which is better evidence, is turned away.

I want the early exit only when there is nothing left to derive, meaning the count and the amount are both safe. Dropping the safe-count condition altogether would be shorter, but then a fully safe row could have its amount overwritten with `result`, which it is protected from today. For the amount I check `IsEmpty` as well as `IsSafe`, so an empty cell never counts as settled whatever its validity says. An empty count is still refused, and the count must still equal 2.

Take a row with a safe count of 2 and an empty amount, where the calculated share is 20.00 and the block then adds up to a parts sum of 1020.00. At present the method returns false at the gate and the amount stays empty. With the new condition it reaches the comparison with `SumParts`, the sums agree, and 20.00 is written and marked `SafeByCalculation`. If the parts sum were far outside `Config.SumTolerance`, the amount would still not be written.

Letting safe counts through has one consequence in the success branch, which sets the count's validity to `SafeByCalculation` unconditionally. That would replace whatever made the count safe before, probably a stronger source than this calculation, so I only set it when the count is not yet safe. Tests should pin down the safe count with an empty amount and with an unsafe one, the row where both are safe and nothing changes, and the uncertain count of 2 that still becomes safe by calculation.

@@ -104,11 +104,13 @@
                           c => c.Category != null && c.Category.Value != null && c.Category.Value.Equals("Kleinersatzteile", StringComparison.InvariantCultureIgnoreCase));
                     if (kleinersatzTl == null)
                         return false;
-                    // Only a count that is present and not yet safe is considered; a count already
-                    // marked safe makes this method return false.
+                    // The row is finished only when count and amount are both safe. A safe count
+                    // with a missing or unsafe amount still needs its amount calculated.
+                    var hasSafeAmount = !kleinersatzTl.TotalPriceNetAfterDiscount.IsEmpty
+                        && kleinersatzTl.TotalPriceNetAfterDiscount.IsSafe;
                     if (kleinersatzTl.Count.IsEmpty)
                         return false;
-                    else if (kleinersatzTl.Count.IsSafe)
+                    else if (kleinersatzTl.Count.IsSafe && hasSafeAmount)
                         return false;
                     else if (kleinersatzTl.Count.Value == 2) // currently the expected amount is 2%
                     {
@@ -136,11 +138,13 @@
                         if (sumOfCostPositions.IsSimilar(container.SumParts.Value.Value, Config.SumTolerance)) // should be identical
                         {
                             // The computed value replaces whatever was read, and all three cells
-                            // of the row are marked safe together.
+                            // of the row are safe afterwards. A count that was safe before keeps
+                            // its own validity.
                             kleinersatzTl.TotalPriceNetAfterDiscount.Value = result;
                             kleinersatzTl.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
                             kleinersatzTl.Category.Validity = ValidityContainer.SafeByCalculation;
-                            kleinersatzTl.Count.Validity = ValidityContainer.SafeByCalculation;
+                            if (!kleinersatzTl.Count.IsSafe)
+                                kleinersatzTl.Count.Validity = ValidityContainer.SafeByCalculation;
                             return true;
                         }
                         else
